The refusal tests for placing and upgrading a building load a new primary balance before anything reads the old one. A refused save or upgrade that still took the player's resources therefore passes unnoticed. Each refusal should be shown to cost nothing and send nothing.

Both refusal tests run two refusals in a row and load a fresh balance between them. In the placement test the overlapping building is unselected and the balance then goes straight to 99. In the upgrade test the unpaid attempt is followed at once by a load of 1000. Whatever the first attempt did to the player's primary is overwritten before any assertion looks at it, so half of what these tests are meant to guard is never checked.

Suppose the unpaid upgrade wrongly empties the 299 to 0 but leaves the level at 1. Under the present lines the load puts 1000 in place, the last-level refusal spends nothing, and the closing comparison with 1000 passes. With the balance read before the load, the same fault gives 0 against an expected 299 and fails. Likewise, an overlapping save that took its 100 would leave 150, which the load of 99 hides today and a comparison with 250 catches.

I could split each test into two, but that repeats the setup for one missing observation. Checking between the attempts keeps the existing flow and also says which attempt went wrong. I run three frames first, as the upgrade test already does before its final checks, so an effect that arrives a little late is still seen ahead of the load. I check the sent events at the same point: the closing check on the upgrade event does cover both attempts, but it cannot tell them apart.

Every present assertion stays, including the later one on the unpaid building's level, which then also shows that the second attempt leaves it alone. The comment about 1000 credits both upgrades with spending nothing, although that figure only speaks for what happens after the load, so I reword it. The game code should need no change, since a refusal probably returns before paying; the tests simply start to pin that down.

@@ -149,6 +149,11 @@
         Assert.Same(standing, Map.GetBuilding(11, 13));
         // Unselecting clears the refused building before the next one is selected.
         Map.UnselectBuilding();
+        RunFrames(3);
+        // The 250 loaded above is checked before the next load replaces it. A refused save that
+        // still took the cost of 100 would leave 150 here.
+        Assert.Equal(250, GameData.Player.Primary);
+        Assert.Null(Sent("BUILDING_BUY"));
 
         // 99 is one short of the level-1 cost of 100, so nothing is spent, placed or sent.
         GameData.LoadPlayerPrimary(99);
@@ -194,6 +199,13 @@
 
         Map.SelectBuildingViaCode(unpaid);
         Map.UpgradeSelectedBuilding(false);
+        RunFrames(3);
+        // The unpaid upgrade is checked before the next load replaces the balance, which would hide
+        // anything it had spent of the 299.
+        Assert.Equal(1, unpaid.UpgradeLevel);
+        Assert.Equal(299, GameData.Player.Primary);
+        Assert.Null(Sent("BUILDING_UPGRADE"));
+
         GameData.LoadPlayerPrimary(1000);
         Map.SelectBuildingViaCode(last);
         Map.UpgradeSelectedBuilding(false);
@@ -201,7 +213,8 @@
 
         Assert.Equal(1, unpaid.UpgradeLevel);
         Assert.Equal(2, last.UpgradeLevel);
-        // Primary stays at 1000 because neither upgrade spent anything after the reload.
+        // Primary stays at 1000 because the refused upgrade of the last level spent nothing. The
+        // unpaid one was checked before the reload.
         Assert.Equal(1000, GameData.Player.Primary);
         Assert.Null(Sent("BUILDING_UPGRADE"));
     }
